Decide correctly which files are numbered backups. Today any name with a four-digit segment before the extension counts as one, so a family called "Bolt.1234.rfa" with no "Bolt.rfa" beside it is missing from the family list, and cleanup moves it to the recycle bin. Names that merely contain such a segment further in are caught too, and IsNotBackupFile calls project and template backups ordinary files.

A file should count as a backup only when its name ends that way and the file it backs up is in the same folder. Family, project and template listings should return every other file that really has their extension.

The question that matters here is what counts as a backup, and at present the name alone answers it. GetFamilyBackupFiles takes everything that matches STR_RFA_BACKUP_PATTERN, GetFamilyFiles takes everything that does not, and CleanupBackupFiles sends each entry of the first list to the recycle bin. A wrong answer is therefore more than a display problem: the user's only copy of a family can leave the folder.

The first cause is that four digits between dots are not proof of a backup. People put sizes, years and part numbers in family names. Revit writes "Door.0003.rfa" next to "Door.rfa", so the number means something only in relation to that other file. The present lines never look for it.

Take a folder holding "Door.rfa", "Door.0003.rfa", "Bolt.1234.rfa" and "Bolt.1234.0001.rfa". Under the present lines GetFamilyFiles returns only "Door.rfa", and GetFamilyBackupFiles returns the other three. Cleanup then recycles the Bolt family together with its own backup, and nothing of it stays in the folder. With the new rule the families are "Door.rfa" and "Bolt.1234.rfa", the backups are "Door.0003.rfa" and "Bolt.1234.0001.rfa", and cleanup takes just those two.

The second cause is in the patterns. The three typed backup patterns have no end anchor, while the plain patterns such as STR_RTE_PATTERN finish with a dollar sign. So "Door.0003.rfa.new.rfa" matches on its first part, "Door.0003.rfa", and is classed as a backup although its real ending is ".new.rfa". With the anchor the match fails, and the file is an ordinary family. STR_ANY_BACKUP_PATTERN accepts any ending by design, so I leave it alone.

Anchoring has a side effect I have to cover. On the .NET Framework, a search for "*.rfa" also returns extensions that merely begin with those three letters, such as "Door.0003.rfa_keep". The unanchored pattern calls that a backup today; once anchored, it would drop out of the backups and land among the families, which is no better. The listings therefore also have to require the plain pattern, which is anchored already. That also removes "Door.rfa_old" from the family list, where the present filter lets it through on that runtime.

The third cause is IsNotBackupFile, which consults the family pattern only. For "Site.0001.rvt" beside "Site.rvt" it returns true today, which contradicts its own name and disagrees with GetRevitFiles, which drops that same file. I want it to try all three typed patterns, so it returns false there and agrees with the listings.

For the rule itself I put the decision in one private helper, IsBackupFile, which takes the file and the pattern for its kind. The first group of each pattern already captures the name without the digits, so the name of the current file is that group plus the file's extension. If that file exists in the same directory, the numbered one is a backup. IsNotBackupFile and every listing go through this helper, so they cannot drift apart.

I considered keeping the name rule in the listings and checking for the current file only in CleanupBackupFiles. That would protect the file from the recycle bin, but "Bolt.1234.rfa" would still be absent from GetFamilyFiles and still be reported by GetFamilyBackupFiles. Anything built on the family list would probably go on skipping it silently. One definition in all places is easier to explain and to test.

I also considered building a set of names from the listing and looking the current file up there. With a recursive search that set would have to be keyed by folder, and IsNotBackupFile has no listing to start from. File.Exists works for both, and it runs only for names that already match a backup pattern. If the check cannot see the file, it returns false and the numbered file is kept, which is the safe direction for something that feeds a cleanup.

The three listings of current files have identical bodies apart from the extension and the pattern, and each also fills the locals backups and all, which nothing in the method reads before it returns ret. Those locals scan the folder two more times and repeat the old rule. I route the three methods through a second private helper, GetCurrentFiles, which scans once, requires the plain pattern and excludes backups. Signatures and return types stay the same, and so does the order in which GetFiles delivers the entries.

A backup of a backup needs care. For "Door.0003.0001.rfa" the lazy first group has to grow to "Door.0003" before the anchored remainder fits, so the file looked for is "Door.0003.rfa". If "Door.rfa" is there too, both numbered files are backups. Cleanup must not judge the second one after the first has gone, or it would be spared for no good reason. GetFamilyBackupFiles ends in ToList, so all decisions are made before the first deletion; I note that at the loop, because a later move to lazy enumeration would break it.

There are consequences a caller will notice. If someone deletes "Door.rfa" and leaves "Door.0001.rfa" and "Door.0002.rfa", both now appear as families and cleanup leaves them alone. I think that is right, since they are the last copies, but it does mean leftovers have to be removed by hand. IsNotBackupFile also now depends on the disk and not only on the name, so a path whose current file does not exist yet gives true.

One ambiguity remains. If "Bolt.rfa" and an unrelated "Bolt.1234.rfa" share a folder, the second still counts as a backup, as it does today. Neither the name nor the folder can tell those two cases apart, and guessing from dates or from the size of the number would make the rule harder to predict. I accept that limit.

Tests can work on a temporary folder with empty files, because none of this opens a document. They should pin down the Door and Bolt folder above for both family lists, "Door.0003.rfa.new.rfa" as a family, and "Door.0003.0001.rfa" as a backup when "Door.0003.rfa" is present. They should also cover mixed case such as "Door.0003.RFA" beside "Door.rfa", a current file that lies only in another subfolder during a recursive search, and IsNotBackupFile for .rvt and .rte names with and without their current file.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a Revit add-in: they list family, project and template files in a folder,
  * keeping numbered backup copies apart, move family backups to the recycle bin, and prepare a
- * family document's preview view. File listing and cleanup share the regex constants below, which
- * treat a name with a four-digit segment before the extension as a backup. UpdatePreviewView
+ * family document's preview view. File listing and cleanup share the regex constants below and one
+ * rule: a name with a four-digit segment before the extension is a backup only while the file it
+ * backs up, the same name without that segment, is in the same folder. UpdatePreviewView
  * changes the document, so CleanupView and ZoomToFit run it inside transactions after finding the
  * open UI view that shows the active view. CleanupView also saves the document at the end. All
  * callers share one static log and one settable collection.
@@ -42,11 +43,14 @@
         public const string STR_RTE_PATTERN = @"(.*?)\.(rte|RTE)$";
         /// <summary>
         /// Backup patterns need a dot, exactly four digits and another dot before the extension, so
-        /// "Door.0003.rfa" matches and "Door.rfa" does not; they have no end anchor.
-        /// </summary>
-        public const string STR_RFA_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(rfa|RFA)";
-        public const string STR_RVT_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(rvt|RVT)";
-        public const string STR_RTE_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(rte|RTE)";
+        /// "Door.0003.rfa" matches and "Door.rfa" does not. The typed patterns must reach the end of
+        /// the name, so "Door.0003.rfa.new.rfa" does not match; the last one takes any ending. The
+        /// first group is the name without the digits. A match alone does not make a file a backup,
+        /// see IsBackupFile.
+        /// </summary>
+        public const string STR_RFA_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(rfa|RFA)$";
+        public const string STR_RVT_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(rvt|RVT)$";
+        public const string STR_RTE_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(rte|RTE)$";
         public const string STR_ANY_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(.*)";
 
         /// <summary>
@@ -63,23 +67,62 @@
         }
 
         /// <summary>
-        /// Checks only the family backup pattern, so "Site.0001.rvt" still returns true.
+        /// Checks family, project and template backups, so "Site.0001.rvt" returns false while
+        /// "Site.rvt" is in the same folder. Looks at the disk, not only at the name.
         /// </summary>
         public static bool IsNotBackupFile(FileInfo fileInfo) {
-            return !(Regex.Match(fileInfo.Name, STR_RFA_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success);
-        }
-
-
-        /// <summary>
-        /// find families that match the Revit backup regex pattern
+            return !(IsBackupFile(fileInfo, STR_RFA_BACKUP_PATTERN)
+                || IsBackupFile(fileInfo, STR_RVT_BACKUP_PATTERN)
+                || IsBackupFile(fileInfo, STR_RTE_BACKUP_PATTERN));
+        }
+
+        /// <summary>
+        /// True when the name fits the backup pattern and the file it backs up is in the same
+        /// folder. "Door.0003.rfa" is a backup beside "Door.rfa"; without that file it is the only
+        /// copy, or a family that just has four digits in its name, and counts as a current file.
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <param name="backupPattern">typed backup pattern for the kind of file</param>
+        /// <returns></returns>
+        private static bool IsBackupFile(FileInfo fileInfo, string backupPattern) {
+            var match = Regex.Match(fileInfo.Name, backupPattern, RegexOptions.IgnoreCase);
+            if (!match.Success) {
+                return false;
+            }
+            // "Door.0003.rfa" leads to "Door.rfa", and "Door.0003.0001.rfa" to "Door.0003.rfa".
+            var currentName = match.Groups[1].Value + fileInfo.Extension;
+            return File.Exists(Path.Combine(fileInfo.DirectoryName, currentName));
+        }
+
+        /// <summary>
+        /// find files of one kind that are not backups
+        /// </summary>
+        /// <param name="di"></param>
+        /// <param name="searchOption"></param>
+        /// <param name="searchPattern">wildcard for the folder search</param>
+        /// <param name="namePattern">plain regex pattern for the same extension</param>
+        /// <param name="backupPattern">backup regex pattern for the same extension</param>
+        /// <returns></returns>
+        private static List<FileInfo> GetCurrentFiles(DirectoryInfo di, System.IO.SearchOption searchOption,
+            string searchPattern, string namePattern, string backupPattern) {
+            // A three-letter wildcard can also return longer extensions such as "Door.rfa_old", so
+            // the name has to fit the anchored plain pattern as well.
+            return di.GetFiles(searchPattern, searchOption)
+                .Where(a => Regex.Match(a.Name, namePattern, RegexOptions.IgnoreCase).Success)
+                .Where(a => !IsBackupFile(a, backupPattern))
+                .ToList();
+        }
+
+        /// <summary>
+        /// find family backups whose current family is in the same folder
         /// </summary>
         /// <param name="di"></param>
         /// <param name="searchOption"></param>
         /// <returns></returns>
         public static List<FileInfo> GetFamilyBackupFiles(DirectoryInfo di, System.IO.SearchOption searchOption) {
-            // Lists *.rfa files and keeps those whose names carry the four-digit backup segment,
-            // compared ignoring case.
-            return di.GetFiles("*.rfa", searchOption).Where(a => Regex.Match(a.Name, STR_RFA_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success).ToList();
+            // Lists *.rfa files and keeps those that IsBackupFile accepts; a numbered family with no
+            // current file beside it is returned by GetFamilyFiles instead.
+            return di.GetFiles("*.rfa", searchOption).Where(a => IsBackupFile(a, STR_RFA_BACKUP_PATTERN)).ToList();
         }
         /// <summary>
         /// find families that match the non backup revit families
@@ -88,12 +131,9 @@
         /// <param name="searchOption"></param>
         /// <returns></returns>
         public static List<FileInfo> GetFamilyFiles(DirectoryInfo di, System.IO.SearchOption searchOption) {
-            // The returned list excludes backups, so "Door.rfa" is kept and "Door.0002.rfa" is
-            // dropped.
-            var ret = di.GetFiles("*.rfa", searchOption).Where(a => !Regex.Match(a.Name, STR_RFA_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success).ToList();
-            var backups = di.GetFiles("*.rfa", searchOption).Where(a => Regex.Match(a.Name, STR_RFA_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success).ToList();
-            var all = di.GetFiles("*.rfa", searchOption).ToList();
-            return ret;
+            // The returned list excludes backups, so "Door.rfa" is kept and "Door.0002.rfa" beside
+            // it is dropped. "Bolt.1234.rfa" is kept when there is no "Bolt.rfa" in its folder.
+            return GetCurrentFiles(di, searchOption, "*.rfa", STR_RFA_PATTERN, STR_RFA_BACKUP_PATTERN);
         }
         /// <summary>
         /// find projects that match the revit project regex pattern
@@ -102,12 +142,8 @@
         /// <param name="searchOption"></param>
         /// <returns></returns>
         public static List<FileInfo> GetRevitFiles(DirectoryInfo di, System.IO.SearchOption searchOption) {
-            // Same filtering as GetFamilyFiles, applied to *.rvt projects with the rvt backup
-            // pattern.
-            var ret = di.GetFiles("*.rvt", searchOption).Where(a => !Regex.Match(a.Name, STR_RVT_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success).ToList();
-            var backups = di.GetFiles("*.rvt", searchOption).Where(a => Regex.Match(a.Name, STR_RVT_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success).ToList();
-            var all = di.GetFiles("*.rvt", searchOption).ToList();
-            return ret;
+            // Same filtering as GetFamilyFiles, applied to *.rvt projects with the rvt patterns.
+            return GetCurrentFiles(di, searchOption, "*.rvt", STR_RVT_PATTERN, STR_RVT_BACKUP_PATTERN);
         }
 
         /// <summary>
@@ -117,12 +153,8 @@
         /// <param name="searchOption"></param>
         /// <returns></returns>
         public static List<FileInfo> GetTemplateFiles(DirectoryInfo di, System.IO.SearchOption searchOption) {
-            // Same filtering as GetFamilyFiles, applied to *.rte templates with the rte backup
-            // pattern.
-            var ret = di.GetFiles("*.rte", searchOption).Where(a => !Regex.Match(a.Name, STR_RTE_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success).ToList();
-            var backups = di.GetFiles("*.rte", searchOption).Where(a => Regex.Match(a.Name, STR_RTE_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success).ToList();
-            var all = di.GetFiles("*.rte", searchOption).ToList();
-            return ret;
+            // Same filtering as GetFamilyFiles, applied to *.rte templates with the rte patterns.
+            return GetCurrentFiles(di, searchOption, "*.rte", STR_RTE_PATTERN, STR_RTE_BACKUP_PATTERN);
         }
 
         /// <summary>
@@ -184,6 +216,8 @@
 
             log.Info($"CleanupBackupFiles for {directoryInfo.FullName} {searchOption}");
 
+            // The list is complete before the first file goes. "Door.0003.0001.rfa" is therefore
+            // still removed when "Door.0003.rfa", the file it backs up, is recycled before it.
             foreach (var file in GetFamilyBackupFiles(directoryInfo, searchOption)) {
                 // Files go to the recycle bin with only error dialogs shown, and a user cancel
                 // raises an exception instead of being ignored.
